The Increment reference setting can suggest a number that goes backwards. Zero-padded numbers gain a digit when they roll over, so "INV-009" is followed by "INV-0010", and the ten-character cut then takes digits off the end: "INV-000099" is followed by "INV-000010". A ten-letter text such as "Adjustment" never gets a number at all. Padded numbers should keep their width ("INV-010", and "0" becomes "1"). When the result is too long, the text before the number should give way, not the number. A number that cannot fit in ten characters by itself may still be cut as today.

The increment path finds the last number in the previous text, adds one to it and puts the result back in the same place. Two separate steps can spoil that result. One is the way leading zeros are restored, and the other is the final Left(10), which every incremented result passes through.

The zeros first. Parsing to a decimal drops them, so the present code counts them with LeftZeros and puts all of them back in front of the new number. That is right as long as the number of digits stays the same: "007" gives "008". It is wrong when the number rolls over. "INV-009" has two leading zeros and a 9. The 9 becomes 10, both zeros return, and the result is "INV-0010". A reference that someone padded to three places is now four wide, which defeats the padding and makes the entries sort badly as text.

The length limit turns this from untidy into wrong. Left(10) keeps the start of the text and discards the end, and the end is where the number sits. Take "INV-000099", which is exactly ten characters. The present lines build "0000" plus "100", giving "INV-0000100", and the cut returns "INV-000010". The suggestion after 99 is 10, a reference the journal has probably used already. Keeping the width fixes this case by itself: the new number is "000100" and the whole text is still ten characters, "INV-000100".

Width alone does not cover everything. "CHECK-9999" has no zeros to absorb the extra digit, so it becomes "CHECK-10000" and the cut returns "CHECK-1000". The branch for text without a number has the same flaw in a starker form. "Adjustment" is ten letters, the appended "1" is the eleventh character, and the cut removes precisely that "1". The result is "Adjustment" again, and it will be on every later call, so Increment quietly behaves like Repeat. Both cases need the limit to know which part of the text is the number.

For the zeros, I want the number to grow into its own padding. The rule is to keep the old leading zeros, less one for each digit the whole part has gained, and never fewer than none. For "009" the whole part goes from one digit to two, so one of the two zeros stays and the result is "010". For "099" the only zero is used up and the result is "100". For "999" there is nothing to use, so the number simply becomes "1000". Zero itself needs care: I count it as having no whole digits, because its "0" is already counted as a leading zero. Then "0" becomes "1" where today it becomes "01", and "000" becomes "001".

A simpler idea is to pad the new number to the length of the old text. I decide against it because the matched text may hold a dot or a comma, and the parse uses the current culture. Where the comma groups thousands, "01,500" is read as 1500, and today's result is "01501". Padding to the length of the old text would give "001501", with a zero nobody typed. Counting digits gained on the decimal values keeps "01501", since 1500 and 1501 have the same number of digits. Fractions work too: "0.5", with the dot as decimal separator, becomes "1.5" in place of "01.5", and "1.5" still becomes "2.5".

For the limit, the pattern gets named groups for the text before the number and the whitespace after it, so the three pieces can be put together deliberately. If the prefix is longer than the room the number leaves, the prefix is shortened, and then the usual Left(10) applies. "CHECK-9999" becomes "CHECK10000", and the following call gives "CHECK10001". "Adjustment" becomes "Adjustmen1" and then "Adjustmen2". Trailing whitespace comes last in the assembled text, so the final cut trims it exactly as it does now.

I could shorten the prefix from the front instead, which would give "HECK-10000". That keeps the separator, but it damages the part people recognise, and the present cut already favours the start of the text. The cost of my choice is that a prefix with digits can run into the number: "2024-99999" becomes "2024100000". The next call reads that as one number and returns "2024100001", so the sequence still moves forward. Removing the limit altogether is not something I want to do here, because ten characters probably matches what an entry can hold, and that would have to be checked elsewhere.

One case has no good answer. If the new number alone is longer than ten characters, as after "9999999999", no amount of prefix makes room. I leave the prefix alone there and let the plain cut happen, so the result is "1000000000" as it is today. Likewise, a number the decimal parse rejects is still returned without an increment and only limited in length. I also leave the culture-dependent reading of the comma as it is, because "1,000" and "1,5" cannot be told apart reliably from the text alone.

What changes for callers is only the suggested text. The UI factory builds this class from a binder guid, the entry queries and an error handler, and none of that needs to move. Journals that already contain an over-wide reference such as "INV-0010" carry on from it with "INV-0011", since the width is taken from whatever the previous text has. The remarks that describe the old zero handling have to change along with the behaviour, in particular the one saying that "0" increments to "01".

Tests should pin down the rollovers: "INV-009" to "INV-010", "099" to "100", "999" to "1000" and "0" to "1". They should cover the limit with "INV-000099", "CHECK-9999" and "Adjustment", each followed by a second increment to show that the sequence keeps moving. It is also worth fixing the results that must not move: "7-7" to "7-8", "Adj" to "Adj1", whitespace to "1", and "9999999999" to its present cut value. The fraction cases should run under a fixed culture, because the parse depends on it.

@@ -2,11 +2,14 @@
  * Builds the default reference text for a new writeup journal entry according to the journal
  * type's reference setting, which is read on every call. Repeat reuses the previous text,
  * Increment raises the number at its end, and Blank gives an empty string. Both Repeat and
- * Increment start at "1" when the previous text is null or whitespace.
+ * Increment start at "1" when the previous text is null or whitespace. An incremented number
+ * keeps its zero-padded width, and a result that is too long loses text before the number
+ * rather than digits of the number.
  */
 using Galdalin.TrialBalance.BL.Enums;
 using Galdalin.TrialBalance.Infrastructure;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,7 +24,13 @@
         /// The lazy prefix and the end anchor make refnum the last run of digits, with an optional
         /// dot or comma fraction, before any trailing whitespace.
         /// </summary>
-        private readonly Regex _rightDecimal = new Regex(@"^.*?(?<refnum>\d+(?:[.,]\d+)?)\s*$");
+        private readonly Regex _rightDecimal =
+            new Regex(@"^(?<prefix>.*?)(?<refnum>\d+(?:[.,]\d+)?)(?<suffix>\s*)$");
+
+        /// <summary>
+        /// The longest text an increment returns. Repeat results are not limited.
+        /// </summary>
+        private const int MaxIncrementedLength = 10;
 
         public WriteupJournalDefaultReferenceNumberBuilder(BinderGuid binderGuid, IWriteupJournalQueries queries,
             IErrorHandler errorHandler)
@@ -79,41 +88,25 @@
         {
             if (string.IsNullOrWhiteSpace(previousReferenceNumberText))
                 return "1";
-            if (_rightDecimal.IsMatch(previousReferenceNumberText))
-            {
-                var refNumGroup = _rightDecimal.Match(previousReferenceNumberText).Groups["refnum"];
-                var oldRefNumText = refNumGroup.Value;
-                // Leading zeros are lost in the decimal parse and put back as a prefix: "INV-009"
-                // gives "00", 9 becomes 10, and the result is "INV-0010".
-                var currentRefNumLeftZeros = LeftZeros(oldRefNumText);
-                decimal oldRefNumDecimal;
-                // A failed parse leaves the text unchanged before the Left(10) step.
-                if (decimal.TryParse(oldRefNumText, out oldRefNumDecimal))
-                {
-                    oldRefNumDecimal++;
-                    // Invariant culture keeps a dot as the decimal separator in the new number.
-                    var refNumText = oldRefNumDecimal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    refNumText = currentRefNumLeftZeros + refNumText;
-                    // Replaces only the trailing occurrence of the number in the text: "7-7"
-                    // becomes "7-8".
-                    previousReferenceNumberText = previousReferenceNumberText
-                        .Remove(refNumGroup.Index, refNumGroup.Length).Insert(refNumGroup.Index, refNumText);
-                }
-            }
-            else
-            {
-                // Text with no trailing number, such as "Adj", becomes "Adj1".
-                previousReferenceNumberText += "1";
-            }
+            var match = _rightDecimal.Match(previousReferenceNumberText);
+            // Text with no trailing number, such as "Adj", becomes "Adj1".
+            if (!match.Success)
+                return FitReferenceNumberText(previousReferenceNumberText, "1", string.Empty);
 
-            // Every incremented result goes through Left(10) before it is returned; Repeat results
-            // do not.
-            return previousReferenceNumberText.Left(10);
+            var oldRefNumText = match.Groups["refnum"].Value;
+            decimal oldRefNumDecimal;
+            // A failed parse leaves the number unchanged; only the length limit applies.
+            if (!decimal.TryParse(oldRefNumText, out oldRefNumDecimal))
+                return previousReferenceNumberText.Left(MaxIncrementedLength);
+
+            // Only the trailing occurrence of the number is replaced: "7-7" becomes "7-8".
+            return FitReferenceNumberText(match.Groups["prefix"].Value,
+                NextRefNumText(oldRefNumText, oldRefNumDecimal), match.Groups["suffix"].Value);
         }
 
         /// <summary>
         /// Collects only the leading '0' characters: "007" gives "00", "70" gives an empty string,
-        /// and "0" gives "0", so "0" increments to "01".
+        /// and "0" gives "0".
         /// </summary>
         private string LeftZeros(string numberText)
         {
@@ -125,5 +118,41 @@
                     break;
             return zeros;
         }
+
+        /// <summary>
+        /// Adds one and puts back the leading zeros lost in the decimal parse, less one for each
+        /// whole digit gained: "009" gives "010", "099" gives "100" and "0" gives "1".
+        /// </summary>
+        private string NextRefNumText(string oldRefNumText, decimal oldRefNumDecimal)
+        {
+            var newRefNumDecimal = oldRefNumDecimal + 1;
+            var gainedDigits = WholeDigitCount(newRefNumDecimal) - WholeDigitCount(oldRefNumDecimal);
+            var zerosToKeep = Math.Max(0, LeftZeros(oldRefNumText).Length - gainedDigits);
+            // Invariant culture keeps a dot as the decimal separator in the new number.
+            return new string('0', zerosToKeep) + newRefNumDecimal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the digits before the decimal separator. Zero counts as none, because LeftZeros
+        /// already includes its "0".
+        /// </summary>
+        private int WholeDigitCount(decimal number)
+        {
+            var whole = decimal.Truncate(number);
+            return whole == 0 ? 0 : whole.ToString(CultureInfo.InvariantCulture).Length;
+        }
+
+        /// <summary>
+        /// Joins the parts within MaxIncrementedLength by shortening the prefix, so that the number
+        /// stays whole: "CHECK-" and "10000" give "CHECK10000".
+        /// </summary>
+        private string FitReferenceNumberText(string prefix, string refNumText, string suffix)
+        {
+            var roomForPrefix = MaxIncrementedLength - refNumText.Length;
+            // A number that is too long by itself cannot be saved, so its prefix is left alone.
+            if (roomForPrefix >= 0 && prefix.Length > roomForPrefix)
+                prefix = prefix.Substring(0, roomForPrefix);
+            return (prefix + refNumText + suffix).Left(MaxIncrementedLength);
+        }
     }
 }
